In the connection step of the database backup wizard, servers found by the background fetch are added straight into the list the view may already be bound to. The view can be reading the list while it grows, and because the list object never changes, a binding can go on showing the old, empty contents. Make the found servers appear reliably in one step, without duplicates, and keep names read before a failed fetch. Whenever the list is replaced, the properties reporting whether the fetch found servers must be announced too. Selection rules stay as they are.

The fetch loop walks the names that GetServers returns and calls Add on ServersList for each one not already there. That list is the same object the property hands out, so whatever is bound to it sees it change underneath. The loop runs inside a long operation worker and the list is meant for a view, so the adding and the reading probably happen on different threads.

Two things go wrong with that. A List of string is not safe to read while another thread appends to it, and a reader that is enumerating it when an Add lands gets an InvalidOperationException. Even without that collision, a plain List raises nothing when items arrive, so a control that has already taken its items from it has no reason to look again.

The line after the loop, which assigns ServersList to itself, looks like an attempt to cure the second problem, but it cannot. The setter raises only when Set returns true, and its own comment says this happens only when the reference changed. Assigning the list to itself never changes the reference, so the statement does nothing. The later notification from ServerListFetched does name ServersList, but it still offers the same object, and a WPF items source that receives an identical reference treats it as no change.

Take an empty list and a fetch that yields A, B and A. Today the one existing object goes from no items to A, then to A and B, the second A is skipped, and the self-assignment announces nothing. With the new lines the three names are first collected privately, then merged into a fresh list holding A and B, and that list is assigned once. The reference differs, so Set returns true and the view is told about a finished list it has never seen before.

I considered an ObservableCollection, since it announces each item. It would change the public type of ServersList, and WPF does not accept collection changes from a background thread without extra synchronisation, so it swaps one threading problem for another. Dispatching every Add to the UI thread would tie this view model to a dispatcher that these lines do not otherwise use. Replacing the whole list keeps the List type, and a change of a plain property is something WPF bindings already marshal for themselves.

The work splits into two small private steps. LoadServers only reads names into a local list, and MergeServers combines them with whatever ServersList holds at that moment. Taking the copy after the reading is finished is deliberate. The setter is public, so if something assigns a list while the slow enumeration is running, those entries are still the starting point of the merge instead of being overwritten by an early snapshot.

A failure part way through needs care. At present each name is added as it is read, so if the enumeration throws after the first name, that name stays in the list. Collecting privately and publishing only on success would quietly lose it. I therefore call MergeServers from a finally block: the names read so far are published, and the exception carries on to the caller. The selection code comes after the LoadServers call, so it is still not reached when the reading fails, just as it is not reached today when the loop throws.

When the fetch brings nothing new, I want no replacement at all. MergeServers only ever appends, so comparing the counts is enough to detect that case. With A already in the list and a fetch that yields only A, the merged copy has one entry, the current list has one entry, and the current object stays in place. The same applies when both are empty. Duplicate detection remains the same Contains call on strings, so the order and the case sensitivity of names do not move.

The setter has a related gap. It re-announces EmptyServersList when the reference changes, but not ServerListFetchedFailed or ServerListFetchedSucces, which rest on EmptyServersList. If a fetch has ended with no servers and a list containing A is assigned afterwards, the failed state turns from true to false and the success state from false to true, while only EmptyServersList is announced. A message bound to the failed state would stay on screen. Raising all three in the setter closes this; during the fetch itself the additional notifications find both flags still false and do no harm.

The selection rules stay untouched. The complete list is in place before they look at it, so their check against ServersList and their fallback to its first entry see the same contents as before. Replacing the items may make a bound control drop its selection for a moment, and for that reason I keep the notification of SelectedServer when the flag is set, after the list has been published. The comment there needs rewording, because the list is now assigned rather than filled.

For callers, the visible difference is that ServersList can return a different object after the fetch than before it. Code that stores the list once and expects it to grow would miss the servers. The bridge that the wizard builds around this view model reads SelectedServer, Login, Password and AuthenticationType, none of which are affected. Any other reader of ServersList still has to be checked, though one that goes through a binding should simply benefit. The file header and the comment on the field both describe filling in place, so they change as well.

A test should keep the list obtained before the fetch and check that it stays empty while ServersList afterwards holds A and B exactly once each. It should count one announcement of ServersList from the setter, check that a source which throws after yielding A still leaves A in the list, and check that a source offering only known names leaves the object unchanged. A last case assigns a non-empty list after an empty fetch and expects both result properties to be announced.

@@ -3,9 +3,9 @@
  * authentication type, the credentials and the remote destination folder. On first open it starts
  * fetching the server list through VMBridge and sets the destination folder to the profile
  * default. The fetch is guarded by a lock and the ServerListFetched flag. It merges servers into
- * the list without duplicates and chooses a selection, and setting the flag at the end raises
- * notifications for all dependent properties. The indexer validates one property per call,
- * recording or clearing errors in ErrorCollection.
+ * a new list without duplicates, publishes that list in one step and chooses a selection, and
+ * setting the flag at the end raises notifications for all dependent properties. The indexer
+ * validates one property per call, recording or clearing errors in ErrorCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         bool _serverListFetched;
         private readonly object _fetchServerListLock = new object();
         /// <summary>
-        /// Filled in place during the fetch, so adding items raises no change notification by
-        /// itself.
+        /// Never changed in place, because the view may be reading it while the fetch runs; new
+        /// servers arrive by replacing the whole list through ServersList.
         /// </summary>
         List<string> _serversList = new List<string>();
         string _login;
@@ -79,11 +79,13 @@
             }
             set
             {
-                // Set returns true only when the reference changed, and only then is
-                // EmptyServersList re-announced.
+                // Set returns true only when the reference changed, and only then are
+                // EmptyServersList and the two fetch results that rest on it re-announced.
                 if (Set(() => ServersList, ref _serversList, value))
                 {
                     RaisePropertyChanged(() => EmptyServersList);
+                    RaisePropertyChanged(() => ServerListFetchedFailed);
+                    RaisePropertyChanged(() => ServerListFetchedSucces);
                 }
             }
         }
@@ -174,7 +176,7 @@
             set
             {
                 // Every property derived from the fetch state is re-raised, including ServersList
-                // and SelectedServer, which were filled while the flag was false.
+                // and SelectedServer, which were assigned while the flag was false.
                 if (Set(() => ServerListFetched, ref _serverListFetched, value))
                 {
                     RaisePropertyChanged(() => ServerListFetchedFailed);
@@ -224,17 +226,8 @@
 
                     try
                     {
-                        // Only servers not already in the list are added, so repeated names appear
-                        // once.
-                        foreach (string server in VMBridge.SQLBackupFeature.SQLServerInfo.GetServers())
-                        {
-                            if (!ServersList.Contains(server))
-                            {
-                                ServersList.Add(server);
-                            }
-                        }
-
-                        ServersList = ServersList;
+                        // The complete list is in place before the selection is chosen from it.
+                        LoadServers();
 
                         // An existing selection is kept if it is in the list; otherwise the first
                         // server is chosen. For example, with X selected and a list of [Y, Z], the
@@ -265,6 +258,49 @@
             });
         }
 
+        /// <summary>
+        /// Reads all server names first and only then passes them on, so the list in use is not
+        /// touched while the names are still arriving.
+        /// </summary>
+        private void LoadServers()
+        {
+            List<string> foundServers = new List<string>();
+
+            try
+            {
+                foreach (string server in VMBridge.SQLBackupFeature.SQLServerInfo.GetServers())
+                {
+                    foundServers.Add(server);
+                }
+            }
+            finally
+            {
+                // Names read before a failure still reach the list; the exception itself goes on
+                // to the caller.
+                MergeServers(foundServers);
+            }
+        }
+
+        private void MergeServers(List<string> foundServers)
+        {
+            List<string> mergedServers = new List<string>(ServersList);
+
+            // Only servers not already in the list are added, so repeated names appear once.
+            foreach (string server in foundServers)
+            {
+                if (!mergedServers.Contains(server))
+                {
+                    mergedServers.Add(server);
+                }
+            }
+
+            // Servers are only appended, so an equal count means there is nothing new to show.
+            if (mergedServers.Count > ServersList.Count)
+            {
+                ServersList = mergedServers;
+            }
+        }
+
         public override string this[string columnName]
         {
             get
